Holding Shift while drawing with the pen only snaps the line to horizontal or vertical, so a straight 45-degree stroke cannot be drawn. Shift should also snap to the diagonals, choosing whichever of the eight directions is nearest. The finished item should then be sized to the line that is actually shown, not to the freehand path the pointer traced before the snap.

With Shift held, `Drawing` takes dX and dY from the first recorded point and keeps the axis with the larger magnitude. From start (10,10), a point at (50,20) becomes (50,10). A point at (50,40) also becomes (50,10), even though the pointer is much closer to the diagonal. When |dX| equals |dY| the else branch picks vertical. There is no way to get a 45-degree line, which is the other straight line people expect a Shift constraint to give.

I will bucket the direction by angle. If |dY| is at most |dX| times tan(22.5°) (about 0.414), the line stays horizontal. The mirrored test gives vertical. Anything else goes diagonal, with both offsets set to the mean of |dX| and |dY| and the signs of dX and dY kept. For (50,20) the ratio is 10 against a limit of about 16.6, so the result is still (50,10), as today. For (50,40) neither axis test passes, and the mean of 40 and 30 gives (45,45). When the point lands back on the start, both magnitudes are zero and the horizontal branch returns the start itself, which matches what the old vertical branch did. Taking the mean rather than the larger or smaller offset keeps the diagonal end close to the pointer on both axes.

The diagonal end can lie outside the box of recorded points. In the example the recorded x never reaches past 50, but the y of 45 can exceed anything recorded if the path stayed low. `DrawEnd` takes its bounds from `canvasPoints`, the raw path, but shifts `shape.Points`, the displayed points. Left as it is, the snapped end could land beyond the container's width or height and be clipped. The margin and the hit test would also disagree with what is drawn. I could clamp the snapped point to the recorded box, but that would bend the 45° line whenever the path was lopsided. Instead I will compute the bounds from the displayed polyline.

That also removes a quieter oddity. A stroke that wanders freehand and is then finished with Shift held currently gets a container sized to the whole wander, although only a straight line is visible. The adorner is built from `Container`, so its frame probably follows that size too. Without Shift the polyline is rebuilt from all of `canvasPoints`, so the bounds do not change for ordinary strokes. There is one edge case. Before any move the polyline is empty, because the constructor records the start without adding it, and `Max` would throw on an empty sequence. In that case I fall back to `canvasPoints`, which still holds the start point, so a click without a drag keeps today's container of twice the margin. `PointCollection` and `List<Point>` have no common type of their own, so the conditional gets `IEnumerable<Point>` from its declared target, and the cast only spells that out. `System.Collections.Generic` is already imported.

A test should check that (50,20) from (10,10) still snaps to (50,10), that (50,40) snaps to (45,45), and that (10,50) goes vertical. It should also check that a Shift-finished stroke gets a container of line length plus twice `tempMargin`, and that a stroke with no moves still ends without throwing.

@@ -114,16 +114,25 @@
                         double dX = point.X - startPoint.X;
                         double dY = point.Y - startPoint.Y;
 
-                        // Snaps to whichever axis the pointer has moved further along: from start
-                        // (10,10), a point at (50,20) has dX 40 against dY 10 and becomes (50,10),
-                        // a horizontal line.
-                        if(Math.Abs(dX) > Math.Abs(dY))
+                        // Snaps to the nearest multiple of 45 degrees around the start: a move
+                        // within 22.5 degrees of an axis stays on that axis, so from start (10,10)
+                        // a point at (50,20) still becomes (50,10), while (50,40) lies nearer the
+                        // diagonal and becomes (45,45), the mean of dX 40 and dY 30 on each axis.
+                        double absX = Math.Abs(dX);
+                        double absY = Math.Abs(dY);
+                        double axisLimit = Math.Tan(Math.PI / 8);
+                        if(absY <= absX * axisLimit)
                         {
                             point = new Point(point.X, startPoint.Y);
                         }
-                        else 
+                        else if(absX <= absY * axisLimit)
                         {
                             point = new Point(startPoint.X, point.Y);
+                        }
+                        else
+                        {
+                            double diagonal = (absX + absY) / 2;
+                            point = new Point(startPoint.X + Math.Sign(dX) * diagonal, startPoint.Y + Math.Sign(dY) * diagonal);
                         }
                         shape.Points.Clear();
                         shape.Points.Add(startPoint);
@@ -140,13 +149,16 @@
 
         public override DrawItem DrawEnd()
         {
-            // Bounds come from all recorded points, while the shifted points below come from the
-            // polyline as displayed. Max and Min need at least one point, which the constructor
-            // supplies.
-            double maxX = canvasPoints.Select(p => p.X).Max();
-            double minX = canvasPoints.Select(p => p.X).Min();
-            double maxY = canvasPoints.Select(p => p.Y).Max();
-            double minY = canvasPoints.Select(p => p.Y).Min();
+            // Bounds come from the polyline as displayed, like the shifted points below, so a
+            // Shift-snapped diagonal that reaches past the recorded path still fits, and a line
+            // finished with Shift held is not sized by the freehand path behind it. Before any
+            // move the polyline is empty, so the recorded start point, which the constructor
+            // supplies, is used instead; Max and Min need at least one point.
+            IEnumerable<Point> boundPoints = shape.Points.Count > 0 ? (IEnumerable<Point>)shape.Points : canvasPoints;
+            double maxX = boundPoints.Select(p => p.X).Max();
+            double minX = boundPoints.Select(p => p.X).Min();
+            double maxY = boundPoints.Select(p => p.Y).Max();
+            double minY = boundPoints.Select(p => p.Y).Min();
 
             var layer = AdornerLayer.GetAdornerLayer(canvas);
 
